The knowledge-base admin list can end up on a page that no longer has any rows, for example after other items were removed in the meantime. It then looks empty although earlier pages still hold content. Only a deletion made on this page recovers, and only by one page. Whatever triggers a reload, the list should settle on the nearest earlier page that has items.

GetDataList asks the service for whatever page pagination.PageNo names and stores the answer as it comes. An empty Data with PageNo above 1 is accepted like any other result, so the list becomes empty even when TotalPages in the same response says there are earlier pages. The only recovery sits in DeleteItemConfirmed, which lowers PageNo by one and loads again, once. Every other caller of GetDataList gets no recovery, and the delete path gives up if the previous page is empty as well.

Two inputs show it. Suppose PageNo is 5 and the service answers with zero rows and TotalPages 3. Today a plain reload leaves DataItems empty and PageNo at 5; a deletion goes to page 4, which is empty too, and stops there. With the new behaviour the next request is for page 3, the smaller of 3 and 4, and its rows are what the list keeps. Suppose instead that the only row on page 3 is deleted and TotalPages comes back as 2: both old and new end on page 2, so the ordinary deletion case is unchanged.

I want the rule to live in GetDataList, because whether a page still exists is only known once the response arrives, and that is the one place every reload passes through. Repeating the check in each caller would leave the same gap for the next one. The block in DeleteItemConfirmed then has nothing left to do and goes away, which also drops the extra render of an empty list between its two loads. Using TotalPages rather than only stepping down by one avoids a string of requests when several pages have vanished.

The loop has to end in every case. The next page is never higher than PageNo minus one, so even a TotalPages that disagrees with the rows cannot send it round in circles, and page 1 is always accepted, empty or not. I can't tell from here whether the service reports a useful total for a page out of range; it may well report zero, so in that case I fall back to the previous page, as the deletion code does now. A null response still keeps the rows and page count stored so far and ends the loop. If the null comes on a follow-up request, the rows stored so far are the empty ones, which matches what a deletion does today.

A test should pin down the jump from page 5 to page 3 with a total of 3, the step from page 3 to page 2 after a deletion, a zero total walking back one page at a time, an empty first page producing exactly one request, and a null response leaving the existing rows alone. It should also check that PageNo matches the page whose rows are kept, since the pager probably displays that number.

@@ -125,13 +125,7 @@
         if (await ContentService.DeleteAsync(selectedIdToDelete))
         {
             await GetDataList();
-            // If the deleted item was the last one on a page after the first, step back a page and
-            // reload, e.g. removing the only row on page 3 shows page 2.
-            if (DataItems?.Count == 0 && pagination.PageNo > 1)
-            {
-                pagination.PageNo--;
-                await GetDataList();
-            }
+            // GetDataList has already moved to an earlier page if this deletion emptied the page.
             selectedDataItem = null;
             selectedIndex = -1;
         }
@@ -180,17 +174,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads the current page. If that page is past the first and has no rows, moves back to an
+    /// earlier page and loads again, e.g. removing the only row on page 3 shows page 2.
+    /// </summary>
     private async Task GetDataList()
     {
-        PaginatedResponse<IList<ContentViewModel>> result = new();
-        result = await ContentService.GetPaginatedAsync(pagination, PartType);
-
-        // A null response keeps the previous rows and page count, but the page still re-renders.
-        if (result != null)
-        {
-            DataItems = result.Data;
-            contentTotalPages = result.TotalPages;
-        }
+        bool pageIsGone;
+        do
+        {
+            PaginatedResponse<IList<ContentViewModel>> result = await ContentService.GetPaginatedAsync(pagination, PartType);
+            pageIsGone = result?.Data?.Count == 0 && pagination.PageNo > 1;
+
+            // A null response keeps the previous rows and page count, but the page still re-renders.
+            if (result != null)
+            {
+                DataItems = result.Data;
+                contentTotalPages = result.TotalPages;
+            }
+
+            if (pageIsGone)
+            {
+                // Always moves back by at least one page, so the loop ends at page 1 at the latest.
+                int previousPage = pagination.PageNo - 1;
+                pagination.PageNo = contentTotalPages > 0 ? Math.Min(contentTotalPages, previousPage) : previousPage;
+            }
+        }
+        while (pageIsGone);
 
         StateHasChanged();
     }
